Some of the evoked-potential measures are PPR variants of other measures: PPRSlopeLinearFit goes with SlopeLinearFit, for example. Today that relationship exists only in the names. Code holding a measure value cannot ask whether it is a PPR measure, or which ordinary measure it corresponds to, without picking the name apart or keeping its own table. Please make both questions answerable from the measure value itself. Ordinary measures and None should count as not PPR and correspond to themselves. Existing measure values, their order, the measure count and name parsing must stay as they are.

The enum declares a run of members whose names start with PPR, beginning with PPRAmplitudePeakToPeak right after AreaPopSpike. Each of them repeats the name of an earlier member behind that prefix. Nothing in the type system records this. To the compiler PPRAmplitudeMinimum and AmplitudeMinimum are two unrelated integers, and the class offers the count of measures and a way from text to enum, but no way from one measure to the one it is named after.

Any code that wants to treat the two groups differently, or to find the ordinary measure behind a PPR one, therefore has to work it out alone. The obvious shortcuts are testing whether ToString starts with "PPR", or cutting off three characters and parsing the remainder. Both turn a naming convention into program logic at every place that needs the answer. This class owns the list of measures, so the pairing belongs here.

The tempting cheap solution is arithmetic on the ordinals, and it is wrong. The valid indices run from 0 to 25 and the PPR group holds ten members, so it occupies 16 to 25. AreaPopSpike, at 15, is exactly ten below PPRAreaPopSpike at 25. But some of the time measures have no PPR counterpart, so the distance is larger for the pairs declared ahead of those gaps. A single offset would give correct answers for the slopes and areas and quietly wrong ones for the amplitudes. I want a comment at the start of the group that says so, because someone will otherwise be drawn to the subtraction.

Deriving the partner from the name inside the class would work today, since parsing is exact and the names line up. Its failure mode is poor, though: a PPR member whose name did not match an ordinary one would come back as None, the same value unreadable text gives. An explicit switch with ten pairs is longer but states each relationship where it can be read, lets the compiler check every identifier, and resembles the way the class already maps strings.

For the yes-or-no question I do not want a second list, nor a comparison against the first PPR ordinal, which would also have to exclude None since it sits after the group. A measure is PPR precisely when its ordinary counterpart is a different measure, so IsPPRMeasure can compare the result of ToPlainMeasure with its argument. The two methods then cannot disagree.

Take PPRSlopeLinearFit. At present a caller can only get its name or its number; afterwards ToPlainMeasure gives SlopeLinearFit and IsPPRMeasure gives true. For SlopeLinearFit itself the switch finds no case, the default hands the argument back, and IsPPRMeasure gives false. None takes the same default path, so it stays None and is not PPR. An integer cast to the enum that matches no member is also returned unchanged, which seems better to me than turning it into None, because the method makes no claim to validate its input.

No enum member is added or moved, so NumMeasures remains 26 and every ordinal keeps its value. That matters because the ordinals serve as measure indices, and other code probably sizes or addresses arrays with them. The string conversion is untouched as well. The one new obligation falls on maintainers: a future PPR member needs its own case in the pairing, or it will be reported as an ordinary measure. The comment in the enum should say this, and the overview at the top of the file should mention the new pairing.

A test can guard that obligation without repeating the table. Going through all enum values, IsPPRMeasure should be true exactly when the name starts with "PPR", and for those values the name should equal "PPR" followed by the name of the ToPlainMeasure result. Every other value, None included, should come back as itself. That catches a forgotten case and a crossed pair alike. I would also assert that ten members count as PPR.

@@ -3,7 +3,9 @@
  * a string, into its enum value. The enum's ordinal values serve as measure indices: NumMeasures
  * is taken from the position of None, so it counts every member declared before it. ToEPMeasure is
  * the reverse of the enum's own ToString, since each case string is exactly the member's
- * identifier, so a name written out with ToString reads back as the same member.
+ * identifier, so a name written out with ToString reads back as the same member. ToPlainMeasure
+ * leads from a PPR measure to the measure it is named after, and IsPPRMeasure tells the two groups
+ * apart.
  */
 using System.Management;
 using System.Security.Cryptography;
@@ -30,6 +32,10 @@
                 Slope1040LinearFit,
                 AreaAbsolute,
                 AreaPopSpike,
+                // Every member from here down to None is the PPR counterpart of the member above
+                // whose name follows the prefix. Some time measures have no counterpart, so the
+                // two ordinals of a pair are not a fixed distance apart. ToPlainMeasure holds the
+                // pairs, and a new PPR member needs a case there.
                 PPRAmplitudePeakToPeak,
 		        PPRAmplitudeMinimum,
 		        PPRAmplitudeMaximum,
@@ -55,6 +61,14 @@
         public const int NumMeasures = (int)MeasureTypes.None;
 
         /// <summary>
+        /// True for the PPR measures only; false for every other measure and for None.
+        /// </summary>
+        public static bool IsPPRMeasure(MeasureTypes type)
+        {
+            return ToPlainMeasure(type) != type;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive: "amplitudeminimum" or " AmplitudeMinimum" matches
         /// no case and gives None.
         /// </summary>
@@ -155,5 +169,38 @@
             // that needs to know about bad input has to compare the string itself.
             return retval;
         }
+
+        /// <summary>
+        /// Gives the measure a PPR measure is named after, e.g. SlopeLinearFit for
+        /// PPRSlopeLinearFit. Any other value, including None, is returned unchanged.
+        /// </summary>
+        public static MeasureTypes ToPlainMeasure(MeasureTypes type)
+        {
+            switch (type)
+            {
+                case MeasureTypes.PPRAmplitudePeakToPeak:
+                    return MeasureTypes.AmplitudePeakToPeak;
+                case MeasureTypes.PPRAmplitudeMinimum:
+                    return MeasureTypes.AmplitudeMinimum;
+                case MeasureTypes.PPRAmplitudeMaximum:
+                    return MeasureTypes.AmplitudeMaximum;
+                case MeasureTypes.PPRTimeOfAmplitudeMinimum:
+                    return MeasureTypes.TimeOfAmplitudeMinimum;
+                case MeasureTypes.PPRTimeOfAmplitudeMaximum:
+                    return MeasureTypes.TimeOfAmplitudeMaximum;
+                case MeasureTypes.PPRSlopeLinearFit:
+                    return MeasureTypes.SlopeLinearFit;
+                case MeasureTypes.PPRSlope1090LinearFit:
+                    return MeasureTypes.Slope1090LinearFit;
+                case MeasureTypes.PPRSlope1040LinearFit:
+                    return MeasureTypes.Slope1040LinearFit;
+                case MeasureTypes.PPRAreaAbsolute:
+                    return MeasureTypes.AreaAbsolute;
+                case MeasureTypes.PPRAreaPopSpike:
+                    return MeasureTypes.AreaPopSpike;
+                default:
+                    return type;
+            }
+        }
     }
 }
